For a shed roof, the front board can be set perpendicular to the roof plane (BoeiboordLoodrechtOpDakVlak). This only works when the dormer has both a left and a right overhang. If either is zero, the corner points that layout uses are never filled in and the build breaks on a missing point. A dormer with only a front overhang is a normal design, and the other front layout already handles it. The perpendicular layout should work with either or both side overhangs absent, running to the bare wall corner there. Dormers that build today must keep the same boards.

The shed-roof method adds a left, a right and a front board, each behind its own overhang test. The front block has two layouts, selected by BoeiboordLoodrechtOpDakVlak. The perpendicular one draws a segment from PuntXLin to PuntXLuit, another from PuntXRin to PuntXRuit, lengthens both by aa1 and closes the outline between them. Those four points start as null and are only assigned inside the side blocks, so the perpendicular layout silently assumes that both side blocks have run.

The front block already knows that a side may be missing. It derives PntLin and PntRin from the wall's LVB corner when PuntXLuit or PuntXRuit is null, and the other layout is built on those two points. The perpendicular layout goes back to the raw local variables instead, and the comment there admits that it still needs both side overhangs. The gap is therefore a fallback that covers one corner per side where this layout needs two.

Two further left-side values go wrong without a left overhang. The tilt mHoekXL starts at 0 and is only computed in the left block, so the front board would lie flat however steep the wall edge is. The sideways move is computed as minus OverstekLinks less the board thickness and mAftimmerRuimte. That only makes sense for a positive overhang, because with zero it changes sign and pushes the board inward. Filling in the null points alone would replace a crash with a misplaced board.

Take a board thickness of 18, an mAftimmerRuimte of 10 and a top connection SchilDikte of 22. Let the left wall have LAB (1200, 0, 2600) and LVB (200, 0, 2500), with no side overhangs, a front overhang of 200 and the perpendicular option on. Today PuntXLin and PuntXLuit are both null when the segment is made. The segment constructor probably fails on that already, and at the latest reading PuntXLuit.z for the placement does. Had the points been there, the tilt would still be 0 and the x move would be +28.

With the change, the left pair comes from the wall itself. LAB maps to (0, 1200, -2600), and LVB maps to (0, 222, -2500) once the 22 is added in y. The tilt is the arctangent of -100 over 978, about -5.8 degrees. The x move is 0 and the z move is 2500, so the board sits at the bare wall corner and follows the slope of the wall edge.

Now give the same dormer a left overhang of 100, with a right overhang present as well. The shift is 100 - 18 - 10 = 72, so the outer corners lie at x = -72 and the front move is (-72, 0, 2500). That is what the present lines give too. The tilt is also unchanged: I take it from PuntXLin and PuntXLuit rather than from the inner corners, but the two pairs differ only by a shift in x, and the slope uses only y and z.

I fill the missing pair at the top of the front block. The tempting alternative is to let the side blocks run whenever there is a front overhang, but those blocks also add the side board, and a side with no overhang must not gain one. Another option is to work out every corner at the start of the method. That would make a dormer with only a left overhang read the right wall's points for nothing, and I would rather not add that dependency.

The mapping from wall coordinates to the board frame is currently written out four times: in each side block, and again in each front fallback. The new case needs the LAB corner as well, which would mean still more copies. I put the mapping, including the y shift that applies only to the LVB corner, into one small helper that hands back both corners. The side blocks call it and then shift, while the front block calls it and leaves the corners where they are.

The sideways shift gets the same treatment, because it must agree between the side blocks and the placement of the front board. One helper returns the overhang less thickness and mAftimmerRuimte for a positive overhang, and 0 otherwise. The comparison is the same strictly-greater-than-zero test that guards the side blocks, so a side without a board always has a zero shift. A small positive overhang, say 20 with the values above, still gives -8 as it does now; I leave that result alone.

The slope formula moves into a static helper too, used for the left, right and front boards. It keeps its behaviour at the extremes: when both corners share a y value the division gives an infinity and the result is plus or minus a quarter turn, or NaN when the z values match as well. I don't add a check for that, because it belongs to the wall geometry and the side boards already share it.

The mixed cases deserve attention. With only a left overhang, the left edge is the shifted board edge and the right edge is the wall edge, so the front outline is wide on one side and flush on the other. With only a right overhang it is the reverse, and the tilt now comes from the left wall edge where it used to stay at 0. The front board still takes its orientation from the left side alone; two side walls with different slopes are a separate question.

The other layout should not notice any of this. PntLin and PntRin are still copies of the outer corner where a side board exists, and otherwise the mapped LVB corner with the same y shift. Its only new dependency is that the LAB corner of a side without a board is read as well. The wall sets probably always carry both corners, since the side blocks read them together.

Callers keep the contract they have. The method is used as geo = MaakBuitenzijdeOKDakvlaKSleepDak(geo), and it still returns the object it receives. The three helpers are private to the class, and their names are specific enough that a clash with another part of DhDakkapel is unlikely, though a build has to confirm that. The comments that describe the null pairs, the thickness and the side boards' corners have to change with the code, as they would otherwise state the old limitation.

A test should pin the perpendicular layout for all four combinations of side overhangs, checking the number of boards added and the x position of the front corners. With no side overhangs there should be exactly one board, and its placement should carry the wall's slope and no sideways move. For both overhangs present, the outlines and transforms should match the current ones exactly. One case of the other layout without side overhangs is also worth having, since its corner points now come through the shared mapping.

@@ -35,35 +35,28 @@
             DhGeGeometrie GeoBoeiboord = GeoIn;
 
 
-            // d is the board thickness; it is subtracted, together with mAftimmerRuimte, from each
-            // side overhang to get the board's x shift.
+            // d is the board thickness. BepaalZijVerschuiving takes the same thickness off a side
+            // overhang to get the board's x shift.
             double d = DakkapelDakFrame.BoeiboordDikte;
 
-            // Outer-plane corners of the side boards. Each pair stays null unless its side block
-            // runs, and the front block reads them.
+            // Outer-plane corners of the side boards. A side block fills its own pair. For a side
+            // without a board the front block fills the pair with the wall corners.
             DhGePunt PuntXLin = null;
             DhGePunt PuntXLuit = null;
 
             DhGePunt PuntXRin = null;
             DhGePunt PuntXRuit = null;
 
-            double mHoekXL = 0;
             if (DakkapelAlgemeen.OverstekLinks > 0)
             {
-                // This y shift by the top connection's SchilDikte is added only to the LVB-based
-                // corner, not to the LAB-based one.
-                DhGePunt PuntUsrz = new DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
-
-                // Wall points are mapped into the board frame by swapping x and y and negating z;
-                // for example, LAB (1200, 300, 2500) becomes (300, 1200, -2500).
-                DhGePunt PuntX1in = new DhGePunt(m_PuntenWangLinks.LAB.y,
-                    m_PuntenWangLinks.LAB.x, -m_PuntenWangLinks.LAB.z);
-                DhGePunt PuntX2in = new DhGePunt(m_PuntenWangLinks.LVB.y,
-                    m_PuntenWangLinks.LVB.x, -m_PuntenWangLinks.LVB.z) + PuntUsrz;
+                DhGePunt PuntX1in;
+                DhGePunt PuntX2in;
+                BepaalWangHoekenBoeiboord(m_PuntenWangLinks.LAB, m_PuntenWangLinks.LVB,
+                    out PuntX1in, out PuntX2in);
 
                 // The shift is negative x. With OverstekLinks 100, d 18 and mAftimmerRuimte 10,
                 // the copied corners lie 72 to the left of the wall corners.
-                DhGePunt PuntX5 = new DhGePunt(-(DakkapelAlgemeen.OverstekLinks - d - mAftimmerRuimte), 0, 0);
+                DhGePunt PuntX5 = new DhGePunt(-BepaalZijVerschuiving(DakkapelAlgemeen.OverstekLinks), 0, 0);
                 PuntXLin = new DhGePunt(PuntX1in + PuntX5);
                 PuntXLuit = new DhGePunt(PuntX2in + PuntX5);
 
@@ -81,10 +74,7 @@
 
                 DhGePunt PuntXLeindint = new DhGePunt(-d / 2, -m_PuntenWangLinks.LAB.x - DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, m_PuntenWangLinks.LAB.z + m_PuntenWangLinks.LVB.z - d);
 
-                double mDy = PuntX1in.y - PuntX2in.y;
-                // The tilt is the slope of the mapped wall edge, dz over dy. When mDy is zero the
-                // division gives an infinity, so Atan returns ±π/2, or NaN if dz is zero too.
-                mHoekXL = Math.Atan((PuntX1in.z - PuntX2in.z) / mDy);
+                double mHoekXL = BepaalBoeiboordHelling(PuntX1in, PuntX2in);
 
                 // Placement starts from a transformation built from a point offset by
                 // rareVasteCorrectieWaarde in y. The quarter turns about Z and X, the tilt and the
@@ -106,16 +96,13 @@
 
             if (DakkapelAlgemeen.OverstekRechts > 0)
             {
-                DhGePunt PuntUsrz = new DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
-
-                DhGePunt PuntX1Rin = new DhGePunt(m_PuntenWangRechts.LAB.y,
-                    m_PuntenWangRechts.LAB.x, -m_PuntenWangRechts.LAB.z);
-                DhGePunt PuntX2Rin = new DhGePunt(m_PuntenWangRechts.LVB.y,
-                    m_PuntenWangRechts.LVB.x, -m_PuntenWangRechts.LVB.z) + PuntUsrz;
-
-                // This mirrors the left shift in positive x. It uses BoeiboordDikte directly,
-                // which is the same value as d.
-                DhGePunt PuntX5 = new DhGePunt(DakkapelAlgemeen.OverstekRechts - DakkapelDakFrame.BoeiboordDikte - mAftimmerRuimte, 0, 0);
+                DhGePunt PuntX1Rin;
+                DhGePunt PuntX2Rin;
+                BepaalWangHoekenBoeiboord(m_PuntenWangRechts.LAB, m_PuntenWangRechts.LVB,
+                    out PuntX1Rin, out PuntX2Rin);
+
+                // This mirrors the left shift in positive x.
+                DhGePunt PuntX5 = new DhGePunt(BepaalZijVerschuiving(DakkapelAlgemeen.OverstekRechts), 0, 0);
                 PuntXRin = new DhGePunt(PuntX1Rin + PuntX5);
                 PuntXRuit = new DhGePunt(PuntX2Rin + PuntX5);
 
@@ -140,7 +127,7 @@
                 TransformPlaats.RoteerX(DhGeRichting.GradNaarRad(-90));
                 // Tilt of the right board from the slope of the right wall edge between LAB and
                 // LVB, computed the same way as for the left board.
-                double mHoekXR = Math.Atan((PuntX1Rin.z - PuntX2Rin.z) / (PuntX1Rin.y - PuntX2Rin.y));
+                double mHoekXR = BepaalBoeiboordHelling(PuntX1Rin, PuntX2Rin);
                 TransformPlaats.RoteerX(mHoekXR);
                 // Unlike the left board, the move combines X1's x with X2's negated z rather than
                 // using the full -PuntX1in.
@@ -149,41 +136,38 @@
             }
             if (DakkapelAlgemeen.OverstekVoor > 0)
             {
-                DhGePunt PuntUsrz = new DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
-
-                DhGePunt PntLin;
-                // The outer corner of the left board is used when it exists, so the front board
-                // meets it. Otherwise the wall's LVB corner is used, mapped and shifted the same
-                // way as in the side blocks.
-                if (PuntXLuit != null)
-                    PntLin = new DhGePunt(PuntXLuit);
-                else
-                    PntLin = new DhGePunt(m_PuntenWangLinks.LVB.y,
-                       m_PuntenWangLinks.LVB.x, -m_PuntenWangLinks.LVB.z) + PuntUsrz;
-
-                DhGePunt PntRin;
-                if (PuntXRuit != null)
-                    PntRin = new DhGePunt(PuntXRuit);
-                else
-                    PntRin = new DhGePunt(m_PuntenWangRechts.LVB.y,
-                            m_PuntenWangRechts.LVB.x, -m_PuntenWangRechts.LVB.z) + PuntUsrz;
-                // PuntXLuit and PuntXRuit are only set by the side overhang blocks, so PntLin and
-                // PntRin (z negated like those points) are used here and in the second branch; the
-                // first branch still needs both side overhangs.
+                // The outer corners of a side board are used when it exists, so the front board
+                // meets it. A side without an overhang has no board; its pair is then the wall
+                // edge itself, mapped as in the side blocks but without a sideways shift.
+                if (PuntXLuit == null)
+                {
+                    BepaalWangHoekenBoeiboord(m_PuntenWangLinks.LAB, m_PuntenWangLinks.LVB,
+                        out PuntXLin, out PuntXLuit);
+                }
+                if (PuntXRuit == null)
+                {
+                    BepaalWangHoekenBoeiboord(m_PuntenWangRechts.LAB, m_PuntenWangRechts.LVB,
+                        out PuntXRin, out PuntXRuit);
+                }
+
+                DhGePunt PntLin = new DhGePunt(PuntXLuit);
+                DhGePunt PntRin = new DhGePunt(PuntXRuit);
+                // PntLin and PntRin carry the negated z of the board frame, so the sign is flipped
+                // back here and in the second branch.
                 DhGeLijnSegment LijnUWL = new DhGeLijnSegment(new DhGePunt(0, PntLin.y, -PntLin.z), new DhGePunt(0, m_PuntenDakvlak.LVO.x, m_PuntenDakvlak.LVO.z));
                 // aa1 is the front run: the YZ distance from the side corner to the roof plane's
                 // LVO, plus MontageRuimte, minus mAftimmerRuimte. For example, 300 + 15 - 10 =
                 // 305.
                 double aa1 = LijnUWL.Lengte() + DakkapelDakFrame.MontageRuimte - mAftimmerRuimte;
 
-                // There are two layouts. In the first, the board follows the side boards' plane by
+                // There are two layouts. In the first, the board follows the side edges by
                 // extending them by aa1. In the second, it is drawn directly in world coordinates.
                 if (DakkapelAlgemeen.BoeiboordLoodrechtOpDakVlak)
                 {
                     DhGeLijnSegment SegBoeiboord = new DhGeLijnSegment(PuntXLin, PuntXLuit);
                     // Each side edge is lengthened by aa1 past the corner it ends on. The front
-                    // outline then spans from the side boards' outer corners to these extended
-                    // ends.
+                    // outline then spans from those corners, on a side board or on the bare wall,
+                    // to these extended ends.
                     SegBoeiboord.Verleng(aa1);
                     DhGeLijnSegment SegBoeiboordRechts = new DhGeLijnSegment(PuntXRin, PuntXRuit);
                     SegBoeiboordRechts.Verleng(aa1);
@@ -211,13 +195,14 @@
                         new DhGePunt(0, rareVasteCorrectieWaarde, 0)
                     );
 
-                    // The front board reuses the left board's rotations and tilt mHoekXL, so it
-                    // shares that orientation. The move uses the left x shift and PuntXLuit's
-                    // negated z.
+                    // The front board uses the same rotations as a left board and the tilt of the
+                    // left edge, with or without a board on that side. The move uses the left x
+                    // shift, which is zero without a left overhang, and PuntXLuit's negated z.
+                    double mHoekVoor = BepaalBoeiboordHelling(PuntXLin, PuntXLuit);
                     TransformPlaats.RoteerZ(DhGeRichting.GradNaarRad(-90));
                     TransformPlaats.RoteerX(DhGeRichting.GradNaarRad(90));
-                    TransformPlaats.RoteerX(mHoekXL);
-                    TransformPlaats.Verplaats(new DhGePunt(-(DakkapelAlgemeen.OverstekLinks - DakkapelDakFrame.BoeiboordDikte - mAftimmerRuimte), 0, -PuntXLuit.z));
+                    TransformPlaats.RoteerX(mHoekVoor);
+                    TransformPlaats.Verplaats(new DhGePunt(-BepaalZijVerschuiving(DakkapelAlgemeen.OverstekLinks), 0, -PuntXLuit.z));
                     VoegBoeiboordToe(GeoBoeiboord, PolylijnBoeiboord, TransformPlaats);
 
 
@@ -294,6 +279,45 @@
         }
 
         /// <summary>
+        /// Maps the LAB and LVB corners of a side wall into the board frame by swapping x and y and
+        /// negating z; for example, LAB (1200, 300, 2500) becomes (300, 1200, -2500).
+        /// </summary>
+        void BepaalWangHoekenBoeiboord(DhGePunt WangLAB, DhGePunt WangLVB, out DhGePunt PuntLAB, out DhGePunt PuntLVB)
+        {
+            // This y shift by the top connection's SchilDikte is added only to the LVB-based
+            // corner, not to the LAB-based one.
+            DhGePunt PuntUsrz = new DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
+
+            PuntLAB = new DhGePunt(WangLAB.y, WangLAB.x, -WangLAB.z);
+            PuntLVB = new DhGePunt(WangLVB.y, WangLVB.x, -WangLVB.z) + PuntUsrz;
+        }
+
+        /// <summary>
+        /// Sideways distance between a wall corner and the outer corner of its side board. Without
+        /// a positive overhang there is no side board and the distance is zero.
+        /// </summary>
+        double BepaalZijVerschuiving(double Overstek)
+        {
+            if (Overstek > 0)
+            {
+                return Overstek - DakkapelDakFrame.BoeiboordDikte - mAftimmerRuimte;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tilt in radians of a side edge in the board frame. A shift of both corners in x does not
+        /// change it.
+        /// </summary>
+        static double BepaalBoeiboordHelling(DhGePunt PuntLAB, DhGePunt PuntLVB)
+        {
+            double mDy = PuntLAB.y - PuntLVB.y;
+            // The tilt is the slope of the mapped wall edge, dz over dy. When mDy is zero the
+            // division gives an infinity, so Atan returns ±π/2, or NaN if dz is zero too.
+            return Math.Atan((PuntLAB.z - PuntLVB.z) / mDy);
+        }
+
+        /// <summary>
         /// Gable-roof version. It adds two front halves, split at the ridge point MO, and two side
         /// boards. None of these depend on an overhang test; the geometry returned is GeoIn itself.
         /// </summary>
